Several admin commands carry their own DateTime1 and DateTime2, but none of them can say which period they ask for. In some, an unset date reads as null. In others it reads as the earliest possible date, so a request with only a start date looks like one that ends before it begins. Each handler has to know which kind it holds and fill the gap itself. Every command that declares this pair should answer for its own period, both ends included and an unset end left open, without changing what the date properties return or what is streamed.

The commands I am looking at each end in a DateTime2 property, and those properties come in two shapes. AllAccountTransactionsCommand, CmdGetFinancings and CmdGetPortfolioPerformanceAR read it with GetValue<DateTime?>. CmdGetAllOrders, CmdGetPortfolioAccountTransactions, CmdGetPortfolioPerformance and CmdGetPortfolioTransactions read it with GetValue<DateTime>. The names and the key string are identical, so nothing at the point of use warns that the two groups behave differently once a date has not been supplied.

In the nullable group a missing end is plain: the property gives null. In the other group the type has no room for null, so a key that was never written comes back as default(DateTime), which is DateTime.MinValue. I am relying on GetValue returning the default of its type argument for a missing key, which fits how these getters are written. For a start date that default is harmless, because nothing is earlier. For an end date it is the worst possible value, because practically everything is later.

Take a CmdGetPortfolioTransactions whose DateTime1 is 1 March 2024 and whose DateTime2 is never set. A handler that compares a transaction of 5 March 2024 at 10:00 against the two properties finds it after the start, then asks whether it is no later than 1 January 0001, and rejects it. The caller meant everything since March and gets nothing. Nothing throws, so the outcome looks like an account without activity.

The nullable commands avoid that trap but push work outward. The server's handler already writes the same comparison in more than one place, replacing a null DateTime1 with DateTime.MinValue and a null DateTime2 with DateTime.MaxValue before testing each transaction. That settles what the rule should be: both ends are inclusive and a missing end is open. What is lacking is one place that states the rule, and a version of it that also works for the non-nullable group.

The most obvious repair is to make the non-nullable properties nullable. I reject it because it changes public property types. Code that reads DateTime2 from CmdGetAllOrders into a DateTime would stop compiling, and an unset date would start to read as null where it reads as DateTime.MinValue today. Another option is to write DateTime.MaxValue into DateTime2 from the constructors. That puts a value into the parameters, so an extra key would travel with every request and a receiver could see a date that nobody chose.

So I leave the properties and their keys alone and add a derived answer beside them. A small class, CommandPeriod, holds Start and End as ordinary DateTime values and has a Contains method. Each of the seven commands gets a GetPeriod method that builds one from its own pair. It is a method and not a property on purpose: the date properties on these commands stand for stored parameters, and a computed value should not look like one more of them.

The two meanings of unset are settled by two constructors. The one taking DateTime? values replaces a null start with DateTime.MinValue and a null end with DateTime.MaxValue, the same substitutions the handler makes. The one taking plain DateTime values turns an end equal to default(DateTime) into null and passes it on to the first. The compiler picks between them from the property types, so GetPeriod has the same body in every command, and a command cannot pick up the wrong meaning by a slip in copying.

In the plain constructor only the end needs translating. A start of default(DateTime) already equals the DateTime.MinValue that an open start becomes, so converting it to null first would give the same result. The chained call passes a DateTime and a DateTime?, and only the nullable constructor accepts that combination, so it cannot call itself. The cast on null is there so that the conditional expression has the type DateTime?.

Under the new code the March request gives a period with Start at 1 March 2024 and End at DateTime.MaxValue, and Contains returns true for 5 March 2024 at 10:00. It returns false for 28 February 2024, which lies before the start. If the same command does get a DateTime2 of 4 March 2024, End is that value and the transaction of 5 March falls outside, exactly as a direct comparison with the properties has it. Only the unset end is read differently.

For the nullable side, take a CmdGetAllDeposits, which is an AllAccountTransactionsCommand, with no DateTime1 and a DateTime2 of 31 March 2024 at midnight. A deposit stamped at that very midnight is inside and one at 15:00 the same day is outside. The handler's comparison decides both cases the same way. It is tempting to stretch a date without a time to the end of its day, but that would make GetPeriod disagree with existing results, and the period cannot know whether midnight was meant literally. I keep the plain inclusive comparison.

One ambiguity remains in the non-nullable group. A caller who deliberately sets DateTime2 to DateTime.MinValue cannot be told apart from one who sets nothing, and both get an open end. I accept that, since a request ending on the first day of year 1 has no sensible use. In the nullable group an explicit DateTime.MinValue stays a real end, because null is available there to mean unset. A start later than the end gives a period that contains nothing, and I do not swap the two, since that would hide a mistake by the caller.

Placing GetPeriod on AllAccountTransactionsCommand means the deposit and withdrawal listings inherit it and need nothing of their own. CmdGetPortfolioTransactionsAR is different: it derives from UserAndAccountWithDatesAdminCommand, so its dates probably come from there, and I leave it as it is. Because the CommandPeriod constructors are public, a handler can still build a period from that command's dates if it wants the same rule.

No caller has to change for this to be safe. The getters, setters and key strings stay as they are, and GetPeriod only reads, so asking for a period writes no parameter and cannot affect what is sent. Handlers can move to Contains one at a time, and the ones most worth checking are those that use the non-nullable dates, where an unset end has no null to give it away.

Tests should pin the open end for both groups: a command with only DateTime1 set has to contain a date well after it, and one with neither date set has to contain any date. They should check that a moment equal to either bound is inside and that one tick beyond DateTime2 is outside. For one non-nullable command it is also worth asserting that DateTime2 still reads DateTime.MinValue after GetPeriod is called, since that fixes the promise that the existing property is unaffected.

@@ -71,6 +71,50 @@
 			get => GetValue<DateTime?>("DateTime2");
 			set => SetValue("DateTime2", value);
 		}
+
+		/// <summary>
+		/// The period asked for; a date that is null leaves it open on that side.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
+		}
+    }
+
+    /// <summary>
+    /// The period asked for by a command with a DateTime1 and DateTime2 pair. Both ends belong to
+    /// the period, and an end that was not set leaves it open on that side. It is worked out from
+    /// the parameters on request and is never streamed itself.
+    /// </summary>
+    public sealed class CommandPeriod
+    {
+        /// <summary>
+        /// For commands with nullable dates, where null means not set.
+        /// </summary>
+        public CommandPeriod(DateTime? start, DateTime? end)
+        {
+            this.Start = start ?? DateTime.MinValue;
+            this.End = end ?? DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// For commands with non-nullable dates, where an unset date reads as default(DateTime).
+        /// As a start that value is open already; as an end it has to be taken as not set, or the
+        /// period would contain nothing.
+        /// </summary>
+        public CommandPeriod(DateTime start, DateTime end)
+            : this(start, end == default(DateTime) ? (DateTime?)null : end)
+        {
+        }
+
+		public DateTime Start { get; }
+
+		public DateTime End { get; }
+
+		public Boolean Contains(DateTime dateTime)
+		{
+			return dateTime >= this.Start && dateTime <= this.End;
+		}
     }
 
     /// <summary>
@@ -332,6 +376,14 @@
 			get => GetValue<DateTime>("DateTime2");
 			set => SetValue("DateTime2", value);
 		}
+
+		/// <summary>
+		/// The period asked for; an unset DateTime2 means no end, although it reads MinValue.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
+		}
     }
 
     public class CmdGetAllWithdrawals : AllAccountTransactionsCommand
@@ -379,6 +431,14 @@
 			get => GetValue<DateTime?>("DateTime2");
 			set => SetValue("DateTime2", value);
 		}
+
+		/// <summary>
+		/// The period asked for; a date that is null leaves it open on that side.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
+		}
     }
 
     public class CmdGetFXValuation : AdminCommand
@@ -480,6 +540,14 @@
 		{
 			get => GetValue<DateTime>("DateTime2");
 			set => SetValue("DateTime2", value);
+		}
+
+		/// <summary>
+		/// The period asked for; an unset DateTime2 means no end, although it reads MinValue.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
 		}
     }
 
@@ -557,6 +625,14 @@
 			get => GetValue<DateTime>("DateTime2");
 			set => SetValue("DateTime2", value);
 		}
+
+		/// <summary>
+		/// The period asked for; an unset DateTime2 means no end, although it reads MinValue.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
+		}
     }
 
     public class CmdGetPortfolioPerformanceAR : UserAndAccountAdminCommand
@@ -576,6 +652,14 @@
 			get => GetValue<DateTime?>("DateTime2");
 			set => SetValue("DateTime2", value);
 		}
+
+		/// <summary>
+		/// The period asked for; a date that is null leaves it open on that side.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
+		}
     }
 
     public class CmdGetPortfolios : AdminCommand
@@ -626,6 +710,14 @@
 		{
 			get => GetValue<DateTime>("DateTime2");
 			set => SetValue("DateTime2", value);
+		}
+
+		/// <summary>
+		/// The period asked for; an unset DateTime2 means no end, although it reads MinValue.
+		/// </summary>
+		public CommandPeriod GetPeriod()
+		{
+			return new CommandPeriod(this.DateTime1, this.DateTime2);
 		}
     }
 
